YouTube links are often shared to point at a moment in a video, with a start time in the address. When we recognise such a link, the result says nothing about that moment, so whatever shows the player can only begin at the start. A recognised YouTube link should also report its start position in seconds, for plain numbers and for times like 1h2m3s. Links with no usable start time must still be recognised exactly as today, with no position reported.

An Embed today holds a kind, an InfoUrl, a SiteName and a ThumbnailUrl. For YouTube, the switch passes the video id and the escaped link to the YouTube helper, which checks that the id has 11 allowed characters and builds the record. The only query value read in that branch is v, on watch pages. A start time therefore survives only inside the escaped link in InfoUrl, where it serves the title lookup, and any code that wants the moment has to parse the address again. The address is already parsed at this point, so this is the natural place to read it.

I put the position on the record as an init-only nullable property, StartSeconds, and not as a fifth positional parameter. A new parameter, even an optional one, would change the record's deconstruction, and I can't rule out that something relies on that. LinkPreviewer only tests the result of Recognise with a non-null pattern, so it keeps compiling and gets the same four values. The property does join the record's equality, so two embeds that differ only in start time are no longer equal, which seems right to me. Vimeo and Spotify embeds leave it null; I keep this to YouTube because each site has its own way of writing a time.

The YouTube helper needs the Uri as well, and both call sites have it at hand. It reads t first and then start, since embed addresses use the latter. I fall back on the parsed value and not on the raw text, so a malformed t doesn't hide a valid start. The existing Query helper already does the lookup for v, so I reuse it. A time placed after a # is not covered.

For the text itself, TimeSpan parsing doesn't fit, because it would read a bare 90 as days and doesn't know the h, m, s form. A short loop is enough. A text that ends in a digit gets an s appended, which makes 90 and 90s the same case and gives 1m30 its obvious meaning. Every unit needs a number before it, and units must go from larger to smaller, so 3m1h or a lone m gives null. Each number is capped at int.MaxValue while it is read, which keeps the long arithmetic from overflowing, and the total has to fit an int. Zero also gives null, as it is just the beginning.

Take a short link with a valid id and the query t=1h2m3s. Under the present lines it gives a YouTube embed with its info address and thumbnail, and the 3723 seconds are lost. Under the new lines it gives the same four values and StartSeconds of 3723. With t=abc, both give the same embed, and StartSeconds is null: a bad time must never cost the user the preview.

Tests should pin down 90, 90s, 1m30 and 1h2m3s on a short link, t on a watch link next to v, and start on an embed link. They should also check that a missing, zero, misordered or oversized time leaves StartSeconds null with the embed still returned, and that an invalid id still gives null whatever the time says. The player code probably has to pick up StartSeconds before users notice anything; that still has to be checked and is separate work.

@@ -8,7 +8,11 @@
 {
     /// <summary>A recognised link: its kind, where its oEmbed answer is, the site's name and,
     /// when known from the address alone, its thumbnail.</summary>
-    public sealed record Embed(EmbedKind Kind, string InfoUrl, string SiteName, string? ThumbnailUrl);
+    public sealed record Embed(EmbedKind Kind, string InfoUrl, string SiteName, string? ThumbnailUrl)
+    {
+        /// <summary>Where to start playing, in seconds, when a YouTube link names a moment; otherwise null.</summary>
+        public int? StartSeconds { get; init; }
+    }
 
     private static readonly string[] SpotifyKinds = ["track", "album", "playlist", "episode", "show", "artist"];
 
@@ -22,10 +26,10 @@
         switch (host)
         {
             case "youtu.be":
-                return YouTube(path[0], escaped);
+                return YouTube(path[0], escaped, uri);
             case "youtube.com" or "www.youtube.com" or "m.youtube.com":
                 var id = path[0] == "watch" ? Query(uri, "v") : path is [("shorts" or "embed" or "live"), var rest, ..] ? rest : null;
-                return YouTube(id, escaped);
+                return YouTube(id, escaped, uri);
             case "vimeo.com" or "www.vimeo.com":
                 return path.Length >= 1 && path[^1].Length > 0 && path[^1].All(char.IsAsciiDigit)
                     ? new Embed(EmbedKind.Vimeo, "https://vimeo.com/api/oembed.json?url=" + escaped, "Vimeo", null)
@@ -39,12 +43,43 @@
         }
     }
 
-    private static Embed? YouTube(string? id, string escaped) =>
+    private static Embed? YouTube(string? id, string escaped, Uri uri) =>
         // Video ids are 11 characters of letters, digits, '-' and '_'.
         id is { Length: 11 } && id.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '_')
             ? new Embed(EmbedKind.YouTube, "https://www.youtube.com/oembed?format=json&url=" + escaped, "YouTube",
                 $"https://i.ytimg.com/vi/{id}/hqdefault.jpg")
+            {
+                StartSeconds = Seconds(Query(uri, "t")) ?? Seconds(Query(uri, "start")),
+            }
             : null;
+
+    /// <summary>A start time such as "90", "90s" or "1h2m3s" in seconds, or null when it is
+    /// missing, malformed, zero or too large.</summary>
+    private static int? Seconds(string? text)
+    {
+        if (string.IsNullOrEmpty(text)) return null;
+        // A last number without a unit counts seconds.
+        if (char.IsAsciiDigit(text[^1])) text += "s";
+        long total = 0, number = 0;
+        var digits = false;
+        var last = int.MaxValue;
+        foreach (var c in text)
+        {
+            if (char.IsAsciiDigit(c))
+            {
+                number = number * 10 + (c - '0');
+                if (number > int.MaxValue) return null;
+                digits = true;
+                continue;
+            }
+            var unit = c switch { 'h' => 3600, 'm' => 60, 's' => 1, _ => 0 };
+            // Each unit needs its number, and units go from larger to smaller.
+            if (unit == 0 || !digits || unit >= last) return null;
+            total += number * unit;
+            (number, digits, last) = (0, false, unit);
+        }
+        return total is > 0 and <= int.MaxValue ? (int)total : null;
+    }
 
     private static string? Query(Uri uri, string name)
     {
